The availability page can misjudge what the car is currently set to. If the owner picks an option before loading has finished, an existing weekday setting can be replaced with no reset question. A car with nothing set can be asked to reset it. A weekday setting without any days breaks the load and leaves the page loading forever, and an older response can overwrite a newer one. Adding should rely on the finished, newest load, anything without a usable setting should show as empty and need no confirmation, and a failed add must not leave the add action blocked.

The add flow decides whether to ask the owner about a reset from two values, ByWeekDay and IsFirstTimeAdd. Both are written by the load, yet nothing ties the add flow to the load having finished. Everything that is wrong here follows from that loose link, plus the fact that the load judges "this car has a setting" differently in each of its branches.

The timing problem is the worst one. Both backing fields start out false, which reads as "date range, already set". Take a car with a weekday setting on a slow connection. The owner picks the date range option while the availability request is still pending. The present check is ByWeekDay && !IsFirstTimeAdd, which is false && true, so AddDateRangePageModel is pushed with no question. The same owner a moment later, with the load complete, gets the reset question. A safeguard should not depend on how fast someone taps.

The opposite mistake comes from the null response. That branch sets the empty state and returns, leaving both values as they were. On a first visit they are still false, so choosing weekdays evaluates !ByWeekDay && !IsFirstTimeAdd as true and the owner is asked to reset something the page has just shown as absent. After an earlier successful load the leftover values come from that load, which is no better.

The third branch is the weekday one. It builds the display text by prefixing every day with a comma and then calls Remove(0, 1). With IsActiveByDay true and an empty DayOfWeeks, the text is still an empty string, so Remove throws ArgumentOutOfRangeException. TimeState was set to Loading before the request and never moves on. A null DayOfWeeks fails earlier, in the foreach. The date-range branch already treats a missing part as a setting not yet made, so I want the weekday branch to follow the same rule for missing days.

I put the outcome of a load into two small methods. ShowSetting takes the filled model and the mode; ShowNoSetting covers a null response, a weekday setting without days, and an incomplete range. Each writes AvailableTime, ByWeekDay, IsFirstTimeAdd and TimeState together, so no branch can forget one of them. The alternative is to patch each branch where it stands, but forgetting one value in one branch is exactly how the null case went wrong.

Treating null as "no setting" deserves some caution, because the service probably could also return null when a request fails, and that still has to be checked. I choose it because the page already presents null as empty. Asking about a reset while showing nothing to reset contradicts the screen, and today the question appears for one option and not for the other on a first load.

AvailableTime gets a fresh CarAvailabilityViewModel from each response instead of being written into. At present, a car that moves from weekdays to a date range keeps the old DayofWeeks and DisplayDayofWeeks on the model, since the range branch sets only the start, the end and the address. A new object drops them. The property setter raises its notification, so bindings through AvailableTime pick up the new object; its comment has to change, because it currently says a reload never raises that.

For the timing, I keep the task of the latest load in a field and await it inside ConfirmModeChangeAsync, just before the two values are read. Blocking the add action until loading ends would also work, but it makes the owner wait even when they only want to open the selection and dismiss it. Awaiting at the decision costs nothing once the load is done. It also leaves the block-date refusal alone, since that alert does not depend on the current setting.

Loads can overlap as well, because GetAvailableTimesCommand can be executed again while an earlier request is pending. If the earlier response arrives last, it wins today. Each load therefore takes a number, and after the request returns it stops if a higher number has been issued. Since a superseded load ends without writing anything, waiting for one task is not quite enough, so the confirmation step repeats the wait if a newer load has started meanwhile.

With the slow weekday car, the new path waits for the response, finds ByWeekDay true and IsFirstTimeAdd false, compares with a requested mode of false, and asks the question. The page is pushed only on a yes. With a null response, IsFirstTimeAdd becomes true and either option opens directly, apart from the existing refusal when block dates are present.

The display text must come out unchanged for ordinary settings. For days arriving as Wednesday, Monday, the present code sorts them, builds ",Mon,Wed" and trims it to "Mon,Wed". Joining the sorted short names with a comma gives "Mon,Wed" as well, and there is no leading character to strip. I keep the sort by enum value and the GetValueOrDefault calls, so a weekday setting with days but no times still counts as a setting, with default times, as it does now.

IsPressEnabled needs attention because the add flow now awaits one more thing that can fail. Today it is restored at the end of the method and before the one early return, so an exception in between leaves it false and later presses do nothing. I move the body into its own method and restore the flag in a finally block, which also makes the special reset after the block-date alert unnecessary. If the load itself failed, the add flow passes that failure on rather than guessing the mode, which I prefer to opening a page without the question.

The public surface stays compatible. ByWeekDay, IsFirstTimeAdd, AvailableTime and both commands keep their names and types, and the page is still pushed either with a car id or with null, so neither caller has to change. What an observer notices is that ByWeekDay becomes false and IsFirstTimeAdd true whenever there is no usable setting, and that AvailableTime is a different object after a load. Any page code holding on to the old object would need checking, though bindings are probably all there is.

Tests should use a fake ICarOwnerService whose tasks can be completed by hand. I would pin a null response, an empty day list and a range missing one part, all ending in Empty with IsFirstTimeAdd true. Another case completes two loads in reverse order and expects the second response to remain. For adding, the important ones are choosing a date range while a weekday load is pending, which must not push before the response and the confirmation, and a throwing service call, after which IsPressEnabled is true again. The Wednesday, Monday input guards the text.

@@ -2,9 +2,10 @@
  * Shows when one car is available for rent, either as recurring weekdays with a daily time window
  * or as a single date range, and lets the owner add a new setting. Init takes the car id, and each
  * time the view appears GetAvailableTimesCommand loads the availability from ICarOwnerService into
- * the single AvailableTime view model, setting ByWeekDay to the mode the server reports.
- * AddAvailabilityAsync then uses ByWeekDay and IsFirstTimeAdd from that load to decide whether the
- * owner must confirm resetting the current setting before AddDateRangePageModel or
+ * the single AvailableTime view model, setting ByWeekDay to the mode of the setting found. A
+ * response without a usable setting counts as no setting, and only the newest load may change the
+ * page. AddAvailabilityAsync waits for that load, then uses ByWeekDay and IsFirstTimeAdd to decide
+ * whether the owner must confirm resetting the current setting before AddDateRangePageModel or
  * AddWeekdayPageModel is pushed. The weekday option is refused while the car has any block dates.
  * TimeState follows the load as Loading, Empty or None, and the inherited IsPressEnabled flag
  * keeps the add handler from running twice at once.
@@ -82,6 +83,16 @@
 
         #region Vairables
 
+        /// <summary>
+        /// The most recently started load; the add flow awaits it before reading its results.
+        /// </summary>
+        private Task _availabilityLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the newest load; a load holding a lower number must not change the page.
+        /// </summary>
+        private int _lastLoadNumber;
+
         private ObservableCollection<CarAvailabilityViewModel> _availableTimes = new ObservableCollection<CarAvailabilityViewModel>();
         public ObservableCollection<CarAvailabilityViewModel> AvailableTimes
         {
@@ -98,9 +109,9 @@
 
         private CarAvailabilityViewModel _availableTime = new CarAvailabilityViewModel();
         /// <summary>
-        /// Holds the one availability setting shown on the page; a reload writes into this
-        /// instance's properties instead of assigning a new object, so this setter's notification
-        /// is not raised by a reload.
+        /// Holds the one availability setting shown on the page; each load assigns a new object, so
+        /// nothing from an earlier setting is left over and bindings are refreshed by this setter's
+        /// notification.
         /// </summary>
         public CarAvailabilityViewModel AvailableTime
         {
@@ -133,8 +144,9 @@
 
         private bool _byWeekDay;
         /// <summary>
-        /// Set from the server's mode on each load; AddAvailabilityAsync reads it together with
-        /// IsFirstTimeAdd to decide when switching modes needs a confirmation.
+        /// True when the last load found a usable weekday setting, false for a date range or no
+        /// setting; ConfirmModeChangeAsync reads it together with IsFirstTimeAdd to decide when
+        /// switching modes needs a confirmation.
         /// </summary>
         public bool ByWeekDay
         {
@@ -188,8 +200,9 @@
 
         private bool _isFirstTimeAdd;
         /// <summary>
-        /// True when the last load found a date-range setting with a missing part; a weekday
-        /// setting or a complete range sets it false, and a null response leaves it unchanged.
+        /// True when the last load found no usable setting: a null response, a weekday setting
+        /// without days or a date range with a missing part. A weekday setting with days or a
+        /// complete range sets it false.
         /// </summary>
         public bool IsFirstTimeAdd
         {
@@ -237,7 +250,7 @@
         {
             _carOwnerService = carOwnerService;
             AddAvailabilityCommand = new Command(async () => await AddAvailabilityAsync());
-            GetAvailableTimesCommand = new Command(async () => await GetAvailableTimesAsync());
+            GetAvailableTimesCommand = new Command(async () => await LoadAvailabilityAsync());
         }
 
         #endregion
@@ -268,13 +281,26 @@
 
         private async Task AddAvailabilityAsync()
         {
-            // Returns at once while an add is already running; every path below that continues
-            // restores the flag.
+            // Returns at once while an add is already running; the finally block restores the flag
+            // however the add ends, also when a service call or the awaited load fails.
             if (!IsPressEnabled) return;
             IsPressEnabled = false;
 
-            // direct to page, data = CarId
-
+            try
+            {
+                await SelectAndOpenAddPageAsync();
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the owner choose the kind of setting and pushes the matching add page with CarId.
+        /// </summary>
+        private async Task SelectAndOpenAddPageAsync()
+        {
             var ByDate = AppResources.ByDateRange;
             // These localized strings are both the options shown in the popup and the values the
             // selection is compared against, so the same text serves both uses.
@@ -298,16 +324,7 @@
             {
                 if (selectedType == ByDate)
                 {
-                    // Switching from an existing weekday setting to a date range needs
-                    // confirmation; on a first add, or when already in date-range mode, the page
-                    // is pushed directly.
-                    if (ByWeekDay && !IsFirstTimeAdd)
-                    {
-                        var isConfirmed = await PopupUtils.ShowQuestionPopupAsync(PopupType.Question, AppResources.Alert, AppResources.ResetSelection, AppResources.Yes, AppResources.No, true);
-                        if (isConfirmed)
-                            await CoreMethods.PushPageModel<AddDateRangePageModel>(CarId, false, true);
-                    }
-                    else
+                    if (await ConfirmModeChangeAsync(toWeekDay: false))
                         await CoreMethods.PushPageModel<AddDateRangePageModel>(CarId, false, true);
                 }
                 else if (selectedType == ByWeekday)
@@ -316,29 +333,46 @@
                     // any block date present an alert is shown instead.
                     if (availableDate.BlockDateTimes.Count == 0)
                     {
-                        // This mirrors the date-range case: an existing date-range setting must be
-                        // confirmed away before the weekday page opens.
-                        if (!ByWeekDay && !IsFirstTimeAdd)
-                        {
-                            var isConfirmed = await PopupUtils.ShowQuestionPopupAsync(PopupType.Question, AppResources.Alert, AppResources.ResetSelection, AppResources.Yes, AppResources.No, true);
-                            if (isConfirmed)
-                                await CoreMethods.PushPageModel<AddWeekdayPageModel>(CarId, false, true);
-                        }
-                        else
+                        if (await ConfirmModeChangeAsync(toWeekDay: true))
                             await CoreMethods.PushPageModel<AddWeekdayPageModel>(CarId, false, true);
                     }
                     else
                     {
                         Utils.ShowAlert("Error", "The Block Date is set, Week Day setup is not allowed.");
-                        // The early return skips the reset at the end of the method, so the flag
-                        // is restored here.
-                        IsPressEnabled = true;
-                        return;
                     }
                 }
             }
-
-            IsPressEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns true when the add page of the chosen mode may be opened: at once if the car has
+        /// no setting or already uses that mode, otherwise only if the owner confirms the reset.
+        /// </summary>
+        private async Task<bool> ConfirmModeChangeAsync(bool toWeekDay)
+        {
+            // ByWeekDay and IsFirstTimeAdd describe the car only once the newest load has ended, so
+            // the wait is repeated if another load was started in the meantime.
+            Task load;
+            do
+            {
+                load = _availabilityLoad;
+                await load;
+            }
+            while (load != _availabilityLoad);
+
+            if (IsFirstTimeAdd || ByWeekDay == toWeekDay)
+                return true;
+
+            return await PopupUtils.ShowQuestionPopupAsync(PopupType.Question, AppResources.Alert, AppResources.ResetSelection, AppResources.Yes, AppResources.No, true);
+        }
+
+        /// <summary>
+        /// Starts a load and remembers its task, so that the add flow can wait for it.
+        /// </summary>
+        private Task LoadAvailabilityAsync()
+        {
+            _availabilityLoad = GetAvailableTimesAsync();
+            return _availabilityLoad;
         }
 
         private async Task GetAvailableTimesAsync()
@@ -349,66 +383,57 @@
 
             TimeState = State.Loading;
 
+            var loadNumber = ++_lastLoadNumber;
             var AvaliableTimeDate = await _carOwnerService.GetCarAvailabilityDate(CarId);
 
-            // A null response shows the empty state and leaves ByWeekDay and IsFirstTimeAdd
-            // untouched.
+            // A newer load was started while this one was pending; only its response counts.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
             if (AvaliableTimeDate == null)
             {
-                TimeState = State.Empty;
+                ShowNoSetting();
                 return;
             }
 
             if (AvaliableTimeDate.IsActiveByDay)
             {
-
-                var _timeSelectedCars = new List<DayOfWeek>();
-                ByWeekDay = true;
-                foreach (var dayOfWeek in AvaliableTimeDate.DayOfWeeks)
+                // Weekday mode needs at least one day; without any, the setting is treated as not
+                // yet made, like a date range with a missing part.
+                if (AvaliableTimeDate.DayOfWeeks == null || !AvaliableTimeDate.DayOfWeeks.Any())
                 {
-                    _timeSelectedCars.Add(dayOfWeek);
+                    ShowNoSetting();
+                    return;
                 }
 
                 // Days are sorted by the enum's integer value, which puts Sunday first, so a
                 // server order of Wednesday, Monday becomes Monday, Wednesday.
-                _timeSelectedCars = _timeSelectedCars.OrderBy<DayOfWeek, int>(x => (int)x).ToList();
-
-                this.AvailableTime.DayofWeeks = new List<DayOfWeek>(_timeSelectedCars);
-                // GetValueOrDefault turns a missing recurring time into default(DateTime) instead
-                // of throwing.
-                this.AvailableTime.StartTime = AvaliableTimeDate.AvailableRecurringTimeFrom.GetValueOrDefault();
-                this.AvailableTime.EndTime = AvaliableTimeDate.AvailableReccuringTimeTo.GetValueOrDefault();
-                this.AvailableTime.Address = AvaliableTimeDate.Address;
-                // The text starts empty, and each day appends a comma plus its short name, so
-                // Monday and Wednesday build ",Mon,Wed".
-                this.AvailableTime.DisplayDayofWeeks = "";
-                foreach (var day in this.AvailableTime.DayofWeeks)
+                var selectedDays = AvaliableTimeDate.DayOfWeeks.OrderBy<DayOfWeek, int>(x => (int)x).ToList();
+
+                ShowSetting(new CarAvailabilityViewModel()
                 {
-                    var daystr = GetDayShortName(day.ToString());
-                    this.AvailableTime.DisplayDayofWeeks = this.AvailableTime.DisplayDayofWeeks + "," + daystr;
-                }
-                IsFirstTimeAdd = false;
-                // Remove(0, 1) drops the first character, the comma added before the first day,
-                // turning ",Mon,Wed" into "Mon,Wed".
-                this.AvailableTime.DisplayDayofWeeks = this.AvailableTime.DisplayDayofWeeks.Remove(0, 1);
-
+                    DayofWeeks = selectedDays,
+                    // GetValueOrDefault turns a missing recurring time into default(DateTime)
+                    // instead of throwing.
+                    StartTime = AvaliableTimeDate.AvailableRecurringTimeFrom.GetValueOrDefault(),
+                    EndTime = AvaliableTimeDate.AvailableReccuringTimeTo.GetValueOrDefault(),
+                    Address = AvaliableTimeDate.Address,
+                    // Monday and Wednesday give "Mon,Wed".
+                    DisplayDayofWeeks = string.Join(",", selectedDays.Select(day => GetDayShortName(day.ToString())))
+                }, true);
             }
             else
             {
-                ByWeekDay = false;
-
                 // Date-range mode needs all four parts. If any part is missing, the setting is
                 // treated as not yet made: the empty state is shown and IsFirstTimeAdd is set so
                 // the next add needs no confirmation.
                 if (!AvaliableTimeDate.AvailableDateFrom.HasValue || !AvaliableTimeDate.AvailableDateTo.HasValue ||
                     !AvaliableTimeDate.AvailableTimeFrom.HasValue || !AvaliableTimeDate.AvailableTimeTo.HasValue)
                 {
-                    TimeState = State.Empty;
-                    IsFirstTimeAdd = true;
+                    ShowNoSetting();
                     return;
                 }
 
-                IsFirstTimeAdd = false;
                 var AvailableDateFrom = AvaliableTimeDate.AvailableDateFrom.Value;
                 var AvailableDateTo = AvaliableTimeDate.AvailableDateTo.Value;
                 var AvailableTimeFrom = AvaliableTimeDate.AvailableTimeFrom.Value;
@@ -417,16 +442,36 @@
                 // Each end is rebuilt from its date plus the hours and minutes of its time, so a
                 // date at midnight with time 09:15 yields that date at 09:15; any time already on
                 // the date is kept, and seconds are not copied.
-                AvailableTime.StartTime = AvailableDateFrom.AddHours(AvailableTimeFrom.Hour).AddMinutes(AvailableTimeFrom.Minute);
-                AvailableTime.EndTime = AvailableDateTo.AddHours(AvailableTimeTo.Hour).AddMinutes(AvailableTimeTo.Minute);
-                AvailableTime.Address = AvaliableTimeDate.Address;
-
-            }
-
-            // Both modes reach this once AvailableTime is filled, switching the view from loading
-            // to content.
+                ShowSetting(new CarAvailabilityViewModel()
+                {
+                    StartTime = AvailableDateFrom.AddHours(AvailableTimeFrom.Hour).AddMinutes(AvailableTimeFrom.Minute),
+                    EndTime = AvailableDateTo.AddHours(AvailableTimeTo.Hour).AddMinutes(AvailableTimeTo.Minute),
+                    Address = AvaliableTimeDate.Address
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a usable setting and records its mode for the next add.
+        /// </summary>
+        private void ShowSetting(CarAvailabilityViewModel setting, bool byWeekDay)
+        {
+            ByWeekDay = byWeekDay;
+            AvailableTime = setting;
+            IsFirstTimeAdd = false;
+            // Set last, so the view switches from loading to content once everything is filled.
             TimeState = State.None;
-
+        }
+
+        /// <summary>
+        /// Shows the empty state and records that the next add has nothing to reset.
+        /// </summary>
+        private void ShowNoSetting()
+        {
+            ByWeekDay = false;
+            AvailableTime = new CarAvailabilityViewModel();
+            IsFirstTimeAdd = true;
+            TimeState = State.Empty;
         }
 
         /// <summary>
